Someone handling event notifications has to work out from the exception, the event data and three separate refresh flags what a notification actually stands for, and nothing says which one counts when several are set. The status information makes this worse: a notification that only announces the start or the end of a subscription refresh reports Unknown, as if it were empty. The event arguments should give one documented answer to what the notification is, and refresh start and end notifications without an exception should report Normal status. All other status results, and the stored data, stay as they are.

The event arguments describe a notification through several independent members: an exception, `EventData`, and the booleans `Refresh`, `RefreshComplete` and `RefreshInitiated`. Each flag is a plain auto-property, so any combination can occur. What a notification means as a whole is left to whoever handles it, and each handler has to write its own chain of checks and choose its own order for them.

The one member that already tries to summarise is `StatusInfo`, and it looks at only two of those inputs. It returns `StatusInfo.Error` when `Exception` is not null, `StatusInfo.Unknown` when `EventData` is null, and `StatusInfo.Normal` otherwise. The refresh flags play no part. The comment there says that without event data nothing can be judged, and that does not hold for a notification whose whole purpose is to announce a refresh boundary.

Take an instance with `RefreshInitiated` set to true, `EventData` null and no exception. Under the present getter the first test fails, the second succeeds, and the result is `StatusInfo.Unknown`. That is exactly what a default-constructed instance gives. Yet the property's own description says that such a notification denotes that the refresh has been initiated, so something definite is known and nothing has gone wrong.

I want one classification that both handlers and `StatusInfo` rely on. A read-only `NotificationKind` property returns an `EasyUAEventNotificationKind` value: `None`, `RegularEvent`, `RefreshedEvent`, `RefreshInitiated`, `RefreshComplete` or `Failure`. With the instance above, the kind is `RefreshInitiated` and the status becomes `StatusInfo.Normal`. `None` is the zero value, so an enum variable nobody has set claims nothing.

A narrower fix would be to add the two boundary flags to the `EventData` test inside `StatusInfo`. That would repair the status, but handlers would still have to interpret the flags themselves, and the precedence would stay unwritten. I prefer to put the order in one private method, `DetermineNotificationKind`, and let `StatusInfo` translate its result. Two separate chains of checks could drift apart later.

The order matters because the members are independent. The exception goes first, which preserves the present rule that a notification carrying an exception is an error even with event data present. An instance with an exception and `RefreshComplete` set therefore has kind `Failure` and status `StatusInfo.Error`, and that status is what it already reports today. A handler that needs to know about the flag can still read it.

The boundary flags come next, ahead of event data. Their descriptions say that the notification denotes the start or the completion of the refresh, which is a statement about the notification itself. A server may well deliver field values along with such a boundary, and calling the result an ordinary event would hide the boundary. `EventData` remains readable in that case, and the remarks on the enum members say that it can be present.

Having both boundary flags set is contradictory, but the setters allow it, so the answer has to be defined. I let `RefreshComplete` win. A handler typically starts collecting at the beginning of a refresh and stops at its end. If it misses a start, it has a partial view, whereas if it misses an end, it may wait forever. Completion is the safer of the two to report.

Only after that does event data decide. With `EventData` present and neither boundary flag set, `Refresh` separates the two event kinds: true gives `RefreshedEvent` and false gives `RegularEvent`. So an instance with `Refresh` true and some `EventData` reports `StatusInfo.Normal` before and after, and the new property adds that the event comes from a refresh. That distinction is useful to anyone who must not treat a replayed event as a fresh alarm.

`Refresh` alone, without event data, a boundary flag or an exception, stays at `None` and therefore `StatusInfo.Unknown`. It tells how the notification was triggered, not what it contains, so I see no ground for calling it normal. This is also the current result. The only status values that change are those for a boundary flag with neither event data nor an exception, which go from Unknown to Normal.

That change is visible to callers, so I want it stated in the remarks on `StatusInfo`. Code that treats Unknown as a reason to skip a notification will now see boundary notifications as normal, which is the purpose. Code that reads `EventData` after checking only for a Normal status would now meet null on a boundary, and the remarks warn about it. Whether any handler elsewhere does this still has to be checked.

The new property follows the pattern of `StatusInfo`: computed on access, marked `XmlIgnore`, and given a `DefaultValue` that matches an instance with nothing filled in. It has no backing field, so there is nothing new to store and no way for it to disagree with the flags after one of them is set. Giving it a setter would raise the question of which flags to rewrite, and the existing properties already cover that.

For COM, I mark the enum `ComVisible(false)` and leave the COM interface alone. Extending a published interface is a separate compatibility decision, and COM clients can still read the underlying flags if the interface exposes them, which it probably does. The three flags keep their names and attributes. They only gain remarks on how they affect the classification, because that is where someone reading about a single flag will look.

Tests should pin the whole decision table. The essential rows are nothing set, an exception with each boundary flag, each boundary flag alone, both together, a boundary flag with event data, event data with and without `Refresh`, and `Refresh` alone. Each row should check both the kind and the status. The pair worth naming explicitly is both flags set, which must give `RefreshComplete`, and `Refresh` alone, which must remain Unknown.

@@ -19,8 +19,56 @@
 namespace BriviNex.EasyOpc.UA.OperationModel
 {
     /// <summary>
+    /// Tells what an event notification stands for.
+    /// </summary>
+    /// <remarks>
+    /// Obtained from <see cref="EasyUAEventNotificationEventArgs.NotificationKind"/>. Every notification has exactly one
+    /// kind, no matter how many of its properties are set.
+    /// </remarks>
+    // Not offered to COM clients, because the COM interface of the event arguments does not expose it.
+    [ComVisible(false)]
+    [Description("Tells what an event notification stands for.")]
+    public enum EasyUAEventNotificationKind
+    {
+        /// <summary>
+        /// The notification carries no exception, no event data, and does not mark the start or the end of a refresh.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The notification carries data of an event that was not triggered by subscription refresh.
+        /// </summary>
+        RegularEvent = 1,
+
+        /// <summary>
+        /// The notification carries data of an event that was triggered by subscription refresh.
+        /// </summary>
+        RefreshedEvent = 2,
+
+        /// <summary>
+        /// The notification denotes that the subscription refresh has been initiated. Event data may or may not be
+        /// present.
+        /// </summary>
+        RefreshInitiated = 3,
+
+        /// <summary>
+        /// The notification denotes that the subscription refresh is complete. Event data may or may not be present.
+        /// </summary>
+        RefreshComplete = 4,
+
+        /// <summary>
+        /// The notification carries an exception.
+        /// </summary>
+        Failure = 5
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="EasyUAClient.EventNotification"/> event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NotificationKind"/> to find out what the notification stands for, before reading the properties
+    /// that are specific to it.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1E7ECB5E-16B7-4829-BAD4-7086E3173C75")]
     [ComDefaultInterface(typeof(_EasyUAEventNotificationEventArgs))]
@@ -161,8 +209,27 @@
         public UAEventData? EventData { get; set; }
 
         /// <summary>
+        /// Tells what this notification stands for.
+        /// </summary>
+        /// <remarks>
+        /// An exception takes precedence over everything else. The end of a refresh comes next, then the start of a
+        /// refresh, and only then the event data.
+        /// </remarks>
+        [DefaultValue(EasyUAEventNotificationKind.None)]
+        [Description("Tells what this notification stands for.")]
+        [DisplayName("Notification Kind")]
+        [XmlIgnore]
+        // Derived from the other properties on each access, so it always agrees with them and is
+        // never stored.
+        public EasyUAEventNotificationKind NotificationKind => DetermineNotificationKind();
+
+        /// <summary>
         /// Denotes whether this notification was triggered by subscription refresh.
         /// </summary>
+        /// <remarks>
+        /// For notifications with event data, this distinguishes <see cref="EasyUAEventNotificationKind.RefreshedEvent"/>
+        /// from <see cref="EasyUAEventNotificationKind.RegularEvent"/>. On its own it does not determine the kind.
+        /// </remarks>
         [DefaultValue(false)]
         [Description("Denotes whether this notification was triggered by subscription refresh.")]
         [DisplayName("Refresh")]
@@ -174,6 +241,9 @@
         /// <summary>
         /// When True, this notification denotes that the subscription refresh is complete.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="RefreshInitiated"/> in <see cref="NotificationKind"/> if both are set.
+        /// </remarks>
         [DefaultValue(false)]
         [Description("When True, this notification denotes that the subscription refresh is complete.")]
         [DisplayName("Refresh Complete")]
@@ -185,6 +255,9 @@
         /// <summary>
         /// When True, this notification denotes that the subscription refresh has been initiated.
         /// </summary>
+        /// <remarks>
+        /// Yields to <see cref="RefreshComplete"/> in <see cref="NotificationKind"/> if both are set.
+        /// </remarks>
         [DefaultValue(false)]
         [Description("When True, this notification denotes that the subscription refresh has been initiated.")]
         [DisplayName("Refresh Initiated")]
@@ -196,6 +269,10 @@
         /// <summary>
         /// Status information corresponding to the contents of the event arguments.
         /// </summary>
+        /// <remarks>
+        /// Notifications that mark the start or the end of a refresh are reported as normal even without event data, so
+        /// a normal status does not guarantee that <see cref="EventData"/> is present.
+        /// </remarks>
         [DefaultValue(StatusInfo.Unknown)]
         [Description("Status information corresponding to the contents of the event arguments.")]
         [DisplayName("Status Info")]
@@ -207,16 +284,22 @@
             // equality.
             get
             {
-                // A notification that carries an exception is reported as Error even if
-                // EventData is also present.
-                if (Exception != null)
-                    return StatusInfo.Error;
-                // Without event data nothing can be judged, so a default-constructed instance
-                // reports Unknown.
-                if (EventData is null)
-                    return StatusInfo.Unknown;
-
-                return StatusInfo.Normal;
+                switch (NotificationKind)
+                {
+                    // A notification that carries an exception is reported as Error even if
+                    // EventData is also present.
+                    case EasyUAEventNotificationKind.Failure:
+                        return StatusInfo.Error;
+
+                    // Nothing can be judged here, so a default-constructed instance reports
+                    // Unknown.
+                    case EasyUAEventNotificationKind.None:
+                        return StatusInfo.Unknown;
+
+                    // Events, and the start or the end of a refresh.
+                    default:
+                        return StatusInfo.Normal;
+                }
             }
         }
 
@@ -402,6 +485,34 @@
         }
 
         /// <summary>
+        /// Derives the kind of the notification from the exception, the refresh flags and the event data.
+        /// </summary>
+        private EasyUAEventNotificationKind DetermineNotificationKind()
+        {
+            // The properties can be set independently of each other, so the order of the tests
+            // defines the result for every combination.
+            if (Exception != null)
+                return EasyUAEventNotificationKind.Failure;
+
+            // The refresh flags say what the notification itself denotes, and therefore go before
+            // the event data. The end is tested before the start, so that a receiver waiting for
+            // the refresh to finish never misses it.
+            if (RefreshComplete)
+                return EasyUAEventNotificationKind.RefreshComplete;
+            if (RefreshInitiated)
+                return EasyUAEventNotificationKind.RefreshInitiated;
+
+            // Refresh only tells how the notification was triggered; without event data there is
+            // nothing it could qualify.
+            if (EventData is null)
+                return EasyUAEventNotificationKind.None;
+
+            return Refresh
+                ? EasyUAEventNotificationKind.RefreshedEvent
+                : EasyUAEventNotificationKind.RegularEvent;
+        }
+
+        /// <summary>
         /// Resets the property to the default value.
         /// </summary>
         protected void ResetArguments()
